The deposit, withdrawal, charm exchange and bank password rules can only be tried out by making the request. The rules, the tip and the sending sit in one method, so the bank panel cannot learn beforehand whether typed input would be accepted, and some refusals give no sign at all.

Let callers ask whether an input would be accepted, which rule refuses it and what text explains that, without a tip, a loading indicator or a request. The existing requests must follow those same rules, with today's order, tips and silent refusals unchanged.

Each of the four request methods that take typed input does three jobs in one body. It applies the rules, it picks and shows a tip for the first rule that fails, and it sends the request when none does. All of them return void, so a caller gets no answer. The only ways to learn whether "40000" is an acceptable deposit are to let the player press the button and see what happens, or to copy the minimum and the comparison somewhere else.

That matters most for the refusals that say nothing. StorageGold returns without a word when the player's level plus one is below REQUIREMENTLEVEL. FetchGold does the same for an empty amount, and ExchangeCharm for text that does not parse. From the panel's side those three look exactly like a press that never registered. A panel that could ask first could disable its button or put a hint next to the field, but today it has nothing to ask.

The cause is simply that the verdict is never a value. It exists only as a position in the control flow, followed by a ShowTip call or a bare return. So I turn the verdict into one: an enum nested in BankDataMgr, InputCheck, with Pass and one member per rule. Nesting it keeps a rather general name out of the global namespace, where it could collide with another type.

I considered returning a bool, or the tip text alone. A bool loses the reason. The text alone cannot tell the silent refusals apart, and three different deposit failures share string 2054: empty, not a number, and under the minimum. A panel may well want to treat an empty field more gently than a too-small amount, so I keep those as separate members even though they map to the same string. The same holds for 2061 on withdrawals and 2072 on charm amounts.

Each existing body becomes a Check method that keeps its conditions in the same sequence and returns a member where it used to show a tip. The request method with its old name and signature then calls the check, reports a refusal and otherwise sends. I prefer this to writing separate checks beside the old bodies, because two copies of the rules would drift apart the first time someone changes a limit. With one copy, the answer given beforehand and the answer given on the press come from the same code.

The three amount checks hand back the parsed number through an out parameter. The request needs that number anyway, and parsing the text a second time in the request would be another place to disagree. The out parameter has to be set before the first return, so each check starts it at 0. After a refusal it may hold a parsed but unacceptable number such as -5, so callers should look at the result before using it.

The member-to-text mapping goes into one static method, GetCheckTip. It keeps every string number as a literal argument to Util.LoadStringCsvFromDict, the way the present calls do, and returns null for Pass and for the three silent refusals. ShowCheckTip skips the dialog on null, which is what keeps those refusals silent. One edge remains: if the string lookup itself could return null for a missing entry, the dialog would now be skipped where it used to be called with null. That is probably not a case the game data contains, but the lookup's behaviour still has to be checked.

Take a deposit with 80000 coins in hand and a sufficient level. Under the present lines "60000" is sent, "40000" shows string 2054 because it is under the 50000 minimum, and "90000" shows 2055. With the new lines CheckStorageGold returns Pass, StorageTooLittle and StorageTooMuch for those three, showing nothing, and StorageGold still sends the first and shows 2054 and 2055 for the others. "-5" parses and then fails the minimum, so it is StorageTooLittle and not StorageNotNumber.

For the charm exchange, take CharmTimes 2 and CharmNum 40. An amount of "50" is inside the limit of 100 but above 40, so today it shows string 2063. Now the check gives CharmTooMuch and the request shows the same string. "abc" is the more telling input: today it returns with no tip, and it still does when the request is made, but a caller that asks first gets CharmNotNumber and can do something sensible with it.

The password registration differs from the others in two ways I want to keep. SetBankPwk closes the Fortune loading indicator before it looks at the input, so that call stays in the request method and does not move into the check, which must not touch the screen. It also calls ShowTip with false as a second argument, while the other three use the one-argument form. I do not fold it into ShowCheckTip, because that would quietly change how its tips are shown. Every refusal CheckBankPwd can return has a text, so no null test is needed there.

The order of sending and loading also differs between methods. StorageGold sends first and opens the indicator afterwards, while FetchGold and ExchangeCharm open it first. I leave each as it is. Making them uniform may be tempting, but it has nothing to do with asking about input, and a change of order could matter to whatever answers the request.

FetchGold copies BankNum into a local that nothing in the method uses. I drop the local, but I do not turn it into a new rule that refuses amounts above the banked total. The stored total is probably only as fresh as the last answer received, so such a rule could refuse a withdrawal that the server would accept. An amount above the total therefore still passes the check and goes out, and I say so in the comment on the check so nobody reads Pass as a promise.

Callers keep what they have. The four request methods retain their names, parameters and void return, so the panel compiles as before. Elsewhere in the program BankNum is read to work out how much was taken, and an error code is forwarded to handleException; I touch neither of those members. Several comments do need mending: the file header and the description of the level threshold should point at the checks, and the method comments should separate what is checked from what is sent.

A test should pin the order as much as the limits, since the first failing rule decides the text. CheckBankPwd is the easiest start: "abc12" gives PwdLength, "abc123" with "ABC123" gives PwdMismatch, and six and fourteen characters with an equal confirmation both give Pass. For charm, CharmTimes 0 with an empty amount must give CharmNoTimes, and 100 must not give CharmOverLimit while 101 must. For deposits, 49999 is StorageTooLittle and 50000 is not. GetCheckTip should return null for exactly Pass, StorageLevel, FetchEmpty and CharmNotNumber.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side bank state and connects FortuneCenterUI to NetMgr. That state is the
  * deposited coins, the charm value, the remaining charm exchanges and a bank password. Request
- * methods check the player's input in order and stop with a tip at the first failed check.
+ * methods that take typed input run the matching Check method, which applies the rules in order
+ * without showing or sending anything, and stop at the first failed rule with its tip, if any.
  * Otherwise they open the Fortune loading indicator and send a request. The callbacks close that
  * indicator, store the numbers they receive and show a tip. Setting BankNum or calling
  * UpdateCharmData pushes the new values into FortuneCenterUI.UpdateUI, which also copies the typed
@@ -20,10 +21,47 @@
     /// </summary>
     private static int STORAGEMINNUM = 50000;
     /// <summary>
-    /// Level threshold that StorageGold compares with the player's level plus one; below it the
-    /// deposit is dropped without any tip.
+    /// Level threshold that CheckStorageGold compares with the player's level plus one; below it
+    /// the deposit is dropped without any tip.
     /// </summary>
     private static int REQUIREMENTLEVEL;
+
+    /// <summary>
+    /// Verdict of the Check methods: Pass, or the first rule that refuses the input. GetCheckTip
+    /// gives the text that belongs to a refusal.
+    /// </summary>
+    public enum InputCheck
+    {
+        Pass,
+
+        // CheckStorageGold
+        StorageEmpty,
+        StorageLevel,
+        StorageNotNumber,
+        StorageTooLittle,
+        StorageTooMuch,
+
+        // CheckFetchGold
+        FetchEmpty,
+        FetchNotNumber,
+        FetchTooLittle,
+        FetchNoPassword,
+
+        // CheckExchangeCharm
+        CharmNoTimes,
+        CharmEmpty,
+        CharmNotNumber,
+        CharmTooLittle,
+        CharmOverLimit,
+        CharmTooMuch,
+        CharmNoPassword,
+
+        // CheckBankPwd
+        PwdEmpty,
+        PwdLength,
+        PwdMismatch
+    }
+
     private long m_lBankNum;
     /// <summary>
     /// Bank usability flag read by FortuneCenterUI.Show. The initial value 1 means usable, and any
@@ -96,6 +134,58 @@
         CharmNum = 0;
         CharmTimes = 0;
         m_strPassword = string.Empty;
+    }
+
+    /// <summary>
+    /// Text that tells the player why an input is refused. Pass has none, and neither do the
+    /// silent refusals StorageLevel, FetchEmpty and CharmNotNumber; all of these give null.
+    /// </summary>
+    public static string GetCheckTip(InputCheck check)
+    {
+        switch (check)
+        {
+            case InputCheck.StorageEmpty:
+            case InputCheck.StorageNotNumber:
+            case InputCheck.StorageTooLittle:
+                return Util.LoadStringCsvFromDict(2054);
+            case InputCheck.StorageTooMuch:
+                return Util.LoadStringCsvFromDict(2055);
+            case InputCheck.FetchNotNumber:
+            case InputCheck.FetchTooLittle:
+                return Util.LoadStringCsvFromDict(2061);
+            case InputCheck.FetchNoPassword:
+            case InputCheck.CharmNoPassword:
+                return Util.LoadStringCsvFromDict(2062);
+            case InputCheck.CharmNoTimes:
+                return Util.LoadStringCsvFromDict(2064);
+            case InputCheck.CharmEmpty:
+            case InputCheck.CharmTooLittle:
+                return Util.LoadStringCsvFromDict(2072);
+            case InputCheck.CharmOverLimit:
+                return Util.LoadStringCsvFromDict(2065);
+            case InputCheck.CharmTooMuch:
+                return Util.LoadStringCsvFromDict(2063);
+            case InputCheck.PwdEmpty:
+                return Util.LoadStringCsvFromDict(2043);
+            case InputCheck.PwdLength:
+                return Util.LoadStringCsvFromDict(2044);
+            case InputCheck.PwdMismatch:
+                return Util.LoadStringCsvFromDict(2042);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip of a refused input; a silent refusal shows nothing.
+    /// </summary>
+    private void ShowCheckTip(InputCheck check)
+    {
+        string strMsg = GetCheckTip(check);
+        if (strMsg != null)
+        {
+            TipDialogUI.Instance.ShowTip(strMsg);
+        }
     }
 
     /// <summary>
@@ -268,76 +358,99 @@
     /// <summary>
     /// Checks in order: an empty password gives tip 2043, a length outside 6 to 14 characters gives
     /// 2044, and a confirmation that is not identical gives 2042. The comparison is ordinal, so it
-    /// is case-sensitive. Only after all three is the password sent. For example, abc12 fails on
+    /// is case-sensitive. Nothing is shown or sent here. For example, abc12 fails on
     /// length, while abc123 with confirmation ABC123 fails on the match.
     /// </summary>
+    public InputCheck CheckBankPwd(string bankPwd, string confirmPwd)
+    {
+        if (bankPwd == null || bankPwd.Length <= 0)
+        {
+            return InputCheck.PwdEmpty;
+        }
+
+        if (bankPwd.Length < 6 || bankPwd.Length > 14)
+        {
+            return InputCheck.PwdLength;
+        }
+
+        if (string.CompareOrdinal(bankPwd, confirmPwd) != 0)
+        {
+            return InputCheck.PwdMismatch;
+        }
+
+        return InputCheck.Pass;
+    }
+
+    /// <summary>
+    /// Closes the loading indicator, then sends the password if CheckBankPwd passes it. Otherwise
+    /// the tip of the failed rule is shown.
+    /// </summary>
     public void SetBankPwk(string bankPwd, string confirmPwd)
     {
         LoadingUI.Instance.CloseLoading(LoadingTypeE.em_Type_Fortune);
-        if (bankPwd == null || bankPwd.Length <= 0)
-        {
-            string strMsg = Util.LoadStringCsvFromDict(2043);
-            TipDialogUI.Instance.ShowTip(strMsg, false);
+        InputCheck check = CheckBankPwd(bankPwd, confirmPwd);
+        if (check != InputCheck.Pass)
+        {
+            TipDialogUI.Instance.ShowTip(GetCheckTip(check), false);
             return;
         }
 
-        if (bankPwd.Length < 6 || bankPwd.Length > 14)
-        {
-            string strMsg = Util.LoadStringCsvFromDict(2044);
-            TipDialogUI.Instance.ShowTip(strMsg, false);
-            return;
-        }
-
-        if (string.CompareOrdinal(bankPwd, confirmPwd) != 0)
-        {
-            string strMsg = Util.LoadStringCsvFromDict(2042);
-            TipDialogUI.Instance.ShowTip(strMsg, false);
-            return;
-        }
-
         NetMgr.GetSingletonPtr().SendSetBankPwd(bankPwd);
     }
 
     /// <summary>
-    /// Checks a deposit. Empty or non-numeric text and amounts under 50000 show tip 2054, and an
-    /// amount above the coins in hand shows 2055. With 80000 coins in hand, 60000 is sent and 90000
-    /// is refused. long.TryParse with default styles accepts leading and trailing white space and a
-    /// sign, so -5 parses and then fails the minimum. The request is sent before the loading
-    /// indicator opens.
-    /// </summary>
-    public void StorageGold(string storageGold)
-    {
+    /// Checks a deposit without sending it and parses the amount into nStorageNum. Empty or
+    /// non-numeric text and amounts under 50000 lead to tip 2054, and an amount above the coins in
+    /// hand leads to 2055. With 80000 coins in hand, 60000 passes and 90000 is refused.
+    /// long.TryParse with default styles accepts leading and trailing white space and a sign, so
+    /// -5 parses and then fails the minimum.
+    /// </summary>
+    public InputCheck CheckStorageGold(string storageGold, out long nStorageNum)
+    {
+        nStorageNum = 0;
         if (string.IsNullOrEmpty(storageGold))
         {
-            TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(2054));
-            return;
+            return InputCheck.StorageEmpty;
         }
 
         int nNeedLevel = gameInfo.getInstance().UserSelf.Level + 1;
         if (nNeedLevel < REQUIREMENTLEVEL)
         {
-            return;
+            return InputCheck.StorageLevel;
         }
 
         long nOwnCoinNum = gameInfo.getInstance().UserSelf.CoinCount;
         //解析
-        long nStorageNum = 0;
         if (!long.TryParse(storageGold, out nStorageNum))
         {
-            TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(2054));
-            return;
+            return InputCheck.StorageNotNumber;
         }
         //存入数值过少
         if (nStorageNum < STORAGEMINNUM)
         {
-            TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(2054));
-            return;
+            return InputCheck.StorageTooLittle;
         }
 
         //存入数值过大
         if (nStorageNum > nOwnCoinNum)
         {
-            TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(2055));
+            return InputCheck.StorageTooMuch;
+        }
+
+        return InputCheck.Pass;
+    }
+
+    /// <summary>
+    /// Sends a deposit that CheckStorageGold passes; otherwise shows the tip of the failed rule, if
+    /// it has one. The request is sent before the loading indicator opens.
+    /// </summary>
+    public void StorageGold(string storageGold)
+    {
+        long nStorageNum;
+        InputCheck check = CheckStorageGold(storageGold, out nStorageNum);
+        if (check != InputCheck.Pass)
+        {
+            ShowCheckTip(check);
             return;
         }
         NetMgr.GetSingletonPtr().SendDepositGold(nStorageNum);
@@ -345,32 +458,45 @@
     }
 
     /// <summary>
-    /// An empty amount returns without a tip. After the checks below, the loading indicator opens
-    /// before the amount and the typed password are sent.
+    /// Checks a withdrawal without sending it and parses the amount into nfetchGold. The amount is
+    /// not compared with BankNum, so Pass does not promise that the server accepts it.
+    /// </summary>
+    public InputCheck CheckFetchGold(string fetchGold, string strPassword, out long nfetchGold)
+    {
+        nfetchGold = 0;
+        if (string.IsNullOrEmpty(fetchGold))
+        {
+            return InputCheck.FetchEmpty;
+        }
+
+        // Non-numeric text has the same tip as a non-positive amount.
+        if (!long.TryParse(fetchGold, out nfetchGold))
+        {
+            return InputCheck.FetchNotNumber;
+        }
+        if (nfetchGold <= 0)
+        {
+            return InputCheck.FetchTooLittle;
+        }
+        if (string.IsNullOrEmpty(strPassword))
+        {
+            return InputCheck.FetchNoPassword;
+        }
+
+        return InputCheck.Pass;
+    }
+
+    /// <summary>
+    /// An empty amount returns without a tip; other refusals of CheckFetchGold show theirs. After
+    /// a pass, the loading indicator opens before the amount and the typed password are sent.
     /// </summary>
     public void FetchGold(string fetchGold, string strPassword)
     {
-        long nBankNum = BankNum;
-        if (string.IsNullOrEmpty(fetchGold))
-        {
-            return;
-        }
-
-        // Non-numeric text shows the same tip as a non-positive amount.
-        long nfetchGold = 0;
-        if (!long.TryParse(fetchGold, out nfetchGold))
-        {
-            TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(2061));
-            return;
-        }
-        if (nfetchGold <= 0)
-        {
-            TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(2061));
-            return;
-        }
-        if (string.IsNullOrEmpty(strPassword))
-        {
-            TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(2062));
+        long nfetchGold;
+        InputCheck check = CheckFetchGold(fetchGold, strPassword, out nfetchGold);
+        if (check != InputCheck.Pass)
+        {
+            ShowCheckTip(check);
             return;
         }
 
@@ -384,49 +510,60 @@
     /// CharmTimes 2 and CharmNum 40, an amount of 50 passes the 100 limit but fails against
     /// CharmNum with tip 2063.
     /// </summary>
-    public void ExchangeCharm(string strCharmNum, string strBankPwd)
-    {
+    public InputCheck CheckExchangeCharm(string strCharmNum, string strBankPwd, out long nCharNum)
+    {
+        nCharNum = 0;
         //转换次数
         if (CharmTimes <= 0)
         {
             //转换次数为0
-            TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(2064));
-            return;
+            return InputCheck.CharmNoTimes;
         }
         //输出魅力值为空
         if (string.IsNullOrEmpty(strCharmNum))
         {
-            TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(2072));
-            return;
-        }
-
-        long nCharNum = 0;
+            return InputCheck.CharmEmpty;
+        }
+
         if (!long.TryParse(strCharmNum, out nCharNum))
         {
-            return;
+            return InputCheck.CharmNotNumber;
         }
 
         if (nCharNum <= 0)
         {
-            TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(2072));
-            return;
+            return InputCheck.CharmTooLittle;
         }
         //最多同时兑换100
         if (nCharNum > 100)
         {
-            TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(2065));
-            return;
+            return InputCheck.CharmOverLimit;
         }
 
         if (nCharNum > CharmNum)
         {
-            TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(2063));
-            return;
+            return InputCheck.CharmTooMuch;
         }
 
         if (string.IsNullOrEmpty(strBankPwd))
         {
-            TipDialogUI.Instance.ShowTip(Util.LoadStringCsvFromDict(2062));
+            return InputCheck.CharmNoPassword;
+        }
+
+        return InputCheck.Pass;
+    }
+
+    /// <summary>
+    /// Opens the loading indicator and sends an exchange that CheckExchangeCharm passes; otherwise
+    /// shows the tip of the failed rule, if it has one.
+    /// </summary>
+    public void ExchangeCharm(string strCharmNum, string strBankPwd)
+    {
+        long nCharNum;
+        InputCheck check = CheckExchangeCharm(strCharmNum, strBankPwd, out nCharNum);
+        if (check != InputCheck.Pass)
+        {
+            ShowCheckTip(check);
             return;
         }
 
